Renaming types in one run depends on the order of the plan. Swapping the names of two types, or shifting names along a series, is refused because each wanted name is still held by a type that is itself about to be renamed. Renames that only wait on one another should succeed whatever their order, and stopping a run must not leave such a set half done. Later edits and deletions should still reach the type they mean after it is renamed, and the type that was current should become current again under its new name. Names held by anything else stay refused.

The loop in `Apply` takes the plan strictly in order and hands each item to `One`, and `Edit` finds its type by `item.SavedName` and calls `fm.RenameCurrentType(c.Now)` on the spot. That is fine while the wanted name is free. It fails when the name is free only later, because the type holding it has its own rename further down the same plan.

Take two types, A and B, and a plan that renames A to B and B to A. Today the first item asks Revit for the name B while B still exists, so the call presumably throws and the reason lands in `reasons`. The second item asks for A, which was never vacated, and is refused too. With nothing but the renames in the plan, that is 0 written and 2 rejected for a request that has a perfectly good end state.

A shift shows that order is the real cause. With A to B followed by B to C, the first is refused and the second goes through; put the items the other way round and both succeed. The user has asked for the same thing both times, so the engine should not give two answers.

Sorting the plan would cure the shift but not the swap, since a ring has no first element. It would also upset `Done`, which is `i + 1` and therefore means a prefix of the plan. Moving every rename to the end is no better: a new type that wants a name vacated by an earlier rename would then find it still occupied. So I keep the order and handle only the renames that wait on each other.

The detection needs only the plan. From the current item I take the name it wants, look for a later item whose `SavedName` is that name and which is also a rename, and continue from there. The walk stops when nobody further on gives up the wanted name, or when the name belongs to a type already in the chain. A chain of one item is an ordinary rename and goes the old way.

Carrying a chain out takes one temporary name. The first type steps aside under a fresh GUID, the others are renamed from the last link back to the second, and the first then takes its target. For the swap, A becomes the GUID, B becomes A, and the GUID becomes B. For the shift, A steps aside, B becomes C, and the parked type becomes B. One walk covers rings and open chains alike, so I need no separate case for either.

All of this sits in a single transaction, so the temporary name never survives. If any link fails, because a type is gone or the last name belongs to a type that is staying put, the whole attempt rolls back and each item goes through its usual path. A to B and B to C with C held by an untouched type therefore still ends in the ordinary refusals, with Revit's own reason on each. A name held by a type the plan deletes later is not treated as a chain either; that rename stays refused.

Once names have moved, a saved name is no longer a safe key. After the swap, looking up A finds the type that used to be B, and the first item's values would go into the wrong type without any complaint. So the run has to remember where each saved name went, and both `Edit` and `Delete` have to ask that record before they search. Ordinary renames belong in it as well, but only after their transaction commits, because a rolled back rename has moved nothing.

That has a visible effect beyond chains. If one item renames A to X and a later one edits or deletes A, the later edit is refused today as a missing type and the later deletion quietly does nothing; both will now act on X. The window probably builds one item per type, so this should be rare, but the saved name plainly means the type that bore it when the run began.

`Restore` has the same problem. It is given the name captured at the start, and its comment admits that a renamed type is not brought back. After a swap it would be worse, since the name A exists again but belongs to the other type. Passing the followed name settles both cases, and a deleted type still leads to nothing being done.

Cancellation needs care. `Apply` checks `IsCanceled` before each item, and after a settled swap the second type already has its new name while its item has not run. Stopping there would report `Done` as 1 with a name changed beyond it. I therefore ignore the cancel flag until the last link of the chain has been processed, including any unrelated items in between. Without a chain the hold stays at -1 and cancelling works exactly as now.

The tally changes in one spot. When an item's own transaction is rolled back, `Refuse` counts every change as rejected, yet a chained rename was committed earlier and stands. For an item with a chained rename and one value, a rollback gives 2 rejected under the present lines; it should give 1 written for the name and 1 rejected for the value. The rename must not be reported as refused when the family shows the new name.

The failure handling options are needed by the renaming transaction too, so I pull that setup into a small helper used by both. One question is left to check: whether the source name carried by a new type means the name before or after the run's renames. I leave that lookup alone, because guessing could make a copy come from the wrong type after a swap.

Tests should pin the swap with a different value on each type, so that a mix-up of types shows as well as a refused name. Then a three-way ring, a shift in both orders, and a shift whose last name is held by a type outside the plan, which must leave the names as they were. A cancel raised during the first item of a swap should still finish both and report `Done` as 2. Last, a run that renames the current type and then edits another should end with the renamed type current.

@@ -5,7 +5,9 @@
  * Create or Edit, and tallies what was written or rejected. Values go through Put, then Set, then
  * Choice. Rejections are keyed by type and parameter in WriteResult.Rejects. The type that was
  * current before the run is captured first and made current again after the loop, because every
- * step switches FamilyManager.CurrentType.
+ * step switches FamilyManager.CurrentType. Renames that wait on each other's names are settled
+ * together by Settle, in one more transaction ahead of the first of them, and RunNames remembers
+ * what each saved name has become.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.Ordinal);
         var current = CurrentName(fm);
         var swallow = new SwallowFailures();
+        var names = new RunNames();
         using var group = new TransactionGroup(doc, "Brasanix: значения типов");
         try
         {
@@ -41,18 +44,27 @@
                 return result;
             }
             // Cancellation is checked before each item, so an item already started always
-            // finishes. Done counts the items processed, not the items that succeeded.
+            // finishes. After a chain of renames is settled, the check waits for the last item of
+            // the chain: its types already bear their new names, and stopping between them would
+            // leave names changed beyond Done. Done counts the items processed, not the items
+            // that succeeded.
+            int hold = -1;
             for (int i = 0; i < plan.Count; i++)
             {
-                if (progress is not null && progress.IsCanceled) { result.Canceled = true; break; }
+                if (i > hold && progress is not null && progress.IsCanceled) { result.Canceled = true; break; }
                 var item = plan[i];
                 progress?.Step(item.Name, i, plan.Count);
-                One(doc, fm, byName, item, swallow, result);
+                // A chain that cannot be settled changes nothing, and its items then go the usual
+                // way, each with its own reason.
+                var chain = Chain(plan, i, names);
+                if (chain.Count > 1 && Settle(doc, fm, plan, chain, swallow, names))
+                    hold = Math.Max(hold, chain.Max());
+                One(doc, fm, byName, item, swallow, names, result);
                 result.Done = i + 1;
             }
             // Restore still runs after a cancel, and its transaction joins the group before
-            // assimilation.
-            Restore(doc, fm, current);
+            // assimilation. The type is looked up under the name it bears now.
+            Restore(doc, fm, names.Now(current));
             group.Assimilate();
         }
         catch (Exception ex)
@@ -69,34 +81,30 @@
     /// Reasons collects per-parameter rejections that did not abort the transaction.
     /// </summary>
     private static void One(Document doc, FamilyManager fm, Dictionary<string, TypeParam> byName, WriteItem item,
-        SwallowFailures swallow, WriteResult result)
+        SwallowFailures swallow, RunNames names, WriteResult result)
     {
         swallow.Reset();
         var reasons = new Dictionary<string, string>(StringComparer.Ordinal);
         int wrote = 0;
+        string renamed = null;
         using var tx = new Transaction(doc, Title(item));
         try
         {
             if (tx.Start() != TransactionStatus.Started) return;
-            var options = tx.GetFailureHandlingOptions();
-            options.SetFailuresPreprocessor(swallow);
-            // Failures are cleared after a rollback, so they are reported only through
-            // swallow.Reason.
-            options.SetClearAfterRollback(true);
-            tx.SetFailureHandlingOptions(options);
+            Quiet(tx, swallow);
             switch (item.Kind)
             {
-                case WriteKind.Delete: wrote = Delete(fm, item); break;
+                case WriteKind.Delete: wrote = Delete(fm, item, names); break;
                 case WriteKind.New: wrote = Create(doc, fm, byName, item, reasons); break;
-                default: wrote = Edit(doc, fm, byName, item, reasons); break;
+                default: wrote = Edit(doc, fm, byName, item, names, reasons, out renamed); break;
             }
             // A commit that Revit rolled back, or one where the preprocessor saw a failure,
             // discards the whole item. Every change in it is then refused, even ones that had no
-            // reason recorded.
+            // reason recorded. Only a rename settled earlier with its chain stands.
             if (tx.Commit() != TransactionStatus.Committed || swallow.Failed)
             {
                 var why = swallow.Reason.Length > 0 ? swallow.Reason : "Revit откатил запись этого типоразмера";
-                Refuse(item, result, why);
+                Refuse(item, names, result, why);
                 return;
             }
         }
@@ -104,9 +112,11 @@
         {
             try { if (tx.HasStarted()) tx.RollBack(); } catch { }
             BrasanixLog.Write($"значения типов: «{item.Name}» не записался — {ex.Message}");
-            Refuse(item, result, ex.Message);
+            Refuse(item, names, result, ex.Message);
             return;
         }
+        // A rename is remembered only once it is committed: a rolled back one has moved nothing.
+        if (renamed is not null) names.Moved(item.SavedName, renamed);
         // Wrote is the count of attempted units. For example, an Edit with 3 changes and 1 reason
         // adds 2 written and 1 rejected. Create returns 1 however many values it sets, so 2
         // failing values give max(0, 1 − 2) = 0 written and 2 rejected.
@@ -115,7 +125,7 @@
         foreach (var r in reasons) result.Rejects[WriteResult.Key(item.Name, r.Key)] = r.Value;
     }
 
-    private static void Refuse(WriteItem item, WriteResult result, string reason)
+    private static void Refuse(WriteItem item, RunNames names, WriteResult result, string reason)
     {
         // A Delete or New item is refused as a whole under an empty parameter key. An Edit item is
         // refused per change, so an Edit with no changes records nothing.
@@ -127,9 +137,96 @@
         }
         foreach (var c in item.Changes)
         {
+            // A rename settled with its chain was committed before this item, so it is written
+            // even though the rest of the item is not.
+            if (c.Rename && names.IsSettled(item)) { result.Written++; continue; }
             result.Rejected++;
             result.Rejects[WriteResult.Key(item.Name, c.Param)] = reason;
         }
+    }
+
+    // Failures are cleared after a rollback, so they are reported only through swallow.Reason.
+    private static void Quiet(Transaction tx, SwallowFailures swallow)
+    {
+        var options = tx.GetFailureHandlingOptions();
+        options.SetFailuresPreprocessor(swallow);
+        options.SetClearAfterRollback(true);
+        tx.SetFailureHandlingOptions(options);
+    }
+
+    /// <summary>
+    /// The name an edit gives to its type, or null when the item renames nothing.
+    /// </summary>
+    private static string Target(WriteItem item)
+    {
+        if (item.Kind == WriteKind.Delete || item.Kind == WriteKind.New) return null;
+        foreach (var c in item.Changes)
+            if (c.Rename) return c.Now;
+        return null;
+    }
+
+    /// <summary>
+    /// Plan indexes of the renames that wait on each other, beginning with start: each next item
+    /// gives up the name the previous one wants. The walk ends at a name that no later rename
+    /// gives up, or at a name that belongs to the chain itself, which makes it a ring. A single
+    /// index means that the item waits on nobody.
+    /// </summary>
+    private static List<int> Chain(List<WriteItem> plan, int start, RunNames names)
+    {
+        var chain = new List<int> { start };
+        var target = names.IsSettled(plan[start]) ? null : Target(plan[start]);
+        while (target is not null && !chain.Any(k => string.Equals(plan[k].SavedName, target, StringComparison.Ordinal)))
+        {
+            int next = plan.FindIndex(start + 1, p => string.Equals(p.SavedName, target, StringComparison.Ordinal)
+                                                      && Target(p) is not null && !names.IsSettled(p));
+            if (next < 0) break;
+            chain.Add(next);
+            target = Target(plan[next]);
+        }
+        return chain;
+    }
+
+    /// <summary>
+    /// Renames a whole chain in one transaction. The first type steps aside under a temporary
+    /// name, the others are renamed from the last to the second, each into a name just vacated,
+    /// and the first then takes its own. Any failure rolls all of it back, so the temporary name
+    /// never stays in the family.
+    /// </summary>
+    private static bool Settle(Document doc, FamilyManager fm, List<WriteItem> plan, List<int> chain,
+        SwallowFailures swallow, RunNames names)
+    {
+        swallow.Reset();
+        using var tx = new Transaction(doc, "Переименовать типоразмеры");
+        try
+        {
+            if (tx.Start() != TransactionStatus.Started) return false;
+            Quiet(tx, swallow);
+            var first = plan[chain[0]];
+            var given = new string[chain.Count];
+            var spare = Guid.NewGuid().ToString("N");
+            Rename(fm, names.Now(first.SavedName), spare);
+            for (int k = chain.Count - 1; k > 0; k--)
+                given[k] = Rename(fm, names.Now(plan[chain[k]].SavedName), Target(plan[chain[k]]));
+            given[0] = Rename(fm, spare, Target(first));
+            if (tx.Commit() != TransactionStatus.Committed || swallow.Failed) return false;
+            for (int k = 0; k < chain.Count; k++) names.Settle(plan[chain[k]], given[k]);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            try { if (tx.HasStarted()) tx.RollBack(); } catch { }
+            BrasanixLog.Write($"значения типов: имена не переставились — {ex.Message}");
+            return false;
+        }
+    }
+
+    // Returns the name the type really bears afterwards.
+    private static string Rename(FamilyManager fm, string from, string to)
+    {
+        fm.CurrentType = FindType(fm, from)
+            ?? throw new InvalidOperationException("Типоразмера уже нет в семействе");
+        fm.RenameCurrentType(to);
+        return CurrentName(fm);
     }
 
     // Тип ищем только по имени, без подмены текущим: иначе неизвестный или уже удалённый тип
@@ -145,9 +242,9 @@
     /// A type that is already gone counts as nothing, neither written nor rejected. Deleting
     /// requires making the type current first.
     /// </summary>
-    private static int Delete(FamilyManager fm, WriteItem item)
-    {
-        var type = FindType(fm, item.SavedName);
+    private static int Delete(FamilyManager fm, WriteItem item, RunNames names)
+    {
+        var type = FindType(fm, names.Now(item.SavedName));
         if (type is null) return 0;
         fm.CurrentType = type;
         fm.DeleteCurrentType();
@@ -167,9 +264,10 @@
     }
 
     private static int Edit(Document doc, FamilyManager fm, Dictionary<string, TypeParam> byName,
-        WriteItem item, Dictionary<string, string> reasons)
-    {
-        var type = FindType(fm, item.SavedName);
+        WriteItem item, RunNames names, Dictionary<string, string> reasons, out string renamed)
+    {
+        renamed = null;
+        var type = FindType(fm, names.Now(item.SavedName));
         // The type is missing, so every change is rejected and the count matches the reasons. The
         // result is then 0 written.
         if (type is null)
@@ -181,10 +279,11 @@
         foreach (var c in item.Changes)
         {
             // A rename changes the current type in place, so later changes in the same item still
-            // apply to it.
+            // apply to it. A rename settled with its chain is already in the family.
             if (c.Rename)
             {
-                try { fm.RenameCurrentType(c.Now); }
+                if (names.IsSettled(item)) continue;
+                try { fm.RenameCurrentType(c.Now); renamed = CurrentName(fm); }
                 catch (Exception ex) { reasons[c.Param] = ReasonOf(ex); }
                 continue;
             }
@@ -262,7 +361,8 @@
     private static void Restore(Document doc, FamilyManager fm, string name)
     {
         // Restore does nothing when no type was current at the start, when that type is already
-        // current again, or when it was deleted or renamed during the run.
+        // current again, or when it was deleted during the run. A renamed type comes here under
+        // its new name.
         if (string.IsNullOrEmpty(name)) return;
         if (string.Equals(CurrentName(fm), name, StringComparison.Ordinal)) return;
         var type = BrasanixFamilyRead.TypeByName(fm, name);
@@ -299,6 +399,29 @@
         int cut = text.IndexOf('\n');
         if (cut > 0) text = text[..cut].Trim();
         return text.Length > 0 ? text : "Revit не принял значение";
+    }
+
+    /// <summary>
+    /// Follows types through the renames of one run. Plan items name a type as it was called
+    /// before the run, and that name may since have passed to another type.
+    /// </summary>
+    private sealed class RunNames
+    {
+        private readonly Dictionary<string, string> _now = new(StringComparer.Ordinal);
+        private readonly HashSet<WriteItem> _settled = new();
+
+        // A name that has not moved is returned as it came.
+        public string Now(string saved) => _now.TryGetValue(saved ?? string.Empty, out var name) ? name : saved;
+
+        public void Moved(string saved, string name) => _now[saved ?? string.Empty] = name;
+
+        public bool IsSettled(WriteItem item) => _settled.Contains(item);
+
+        public void Settle(WriteItem item, string name)
+        {
+            Moved(item.SavedName, name);
+            _settled.Add(item);
+        }
     }
 }
 
